Reading contacts by identification works for only one contact per request, so a client holding several ids must make a call for each. Offer `POST batch/get`, taking up to 100 ids and returning the contacts' details in the order requested, under the same view permission.

The present read by id takes one `contactId`, checks `Permissions.AdminView` on the organization and returns the single result of `GetContactAsync(organization.Id, contactId)`. A client that holds a selection of ids therefore sends one request per contact, and each request repeats the permission check. With ids A, B and C that means three calls today; afterwards one POST with [A, B, C] in the body returns a list of three contact details in that order.

I want this to keep exactly the scoping of the single read. The organization is resolved once, the same permission is required once, and every id is looked up through the same service call with `organization.Id`, so a contact is only ever read inside the organization that was checked. A dedicated bulk query in the service would save database round trips, but it reaches beyond this controller, while the existing lookup already gives the right result for each id. I await the lookups one after another rather than in parallel, because the service probably shares one database context per request.

A POST with the ids in the body suits this better than repeated query values: a hundred GUIDs make a query string of several thousand characters, which some servers refuse. The cap of 100 keeps one request from triggering an unbounded number of lookups. `MaxLength` from the standard data annotations states it on the parameter, which needs one more using, and the framework's model validation should answer 101 ids with a 400 before any lookup runs.

An empty list gives an empty list, and a repeated id gives a repeated entry, so results line up with the input by position. If one id is unknown, whatever `GetContactAsync` raises ends the whole request, presumably the same 404 as the single read; a partial list would hide the gap. Tests should pin down the order, the 100 and 101 boundary, an id from another organization, and a caller without view permission.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -115,6 +116,30 @@
     }
 
     /// <summary>
+    /// Retrieves the details of up to 100 contacts of the organization, in the order requested.
+    /// </summary>
+    /// <param name="contactIds">Array with the identifications of the contacts to be retrieved.</param>
+    /// <param name="organizationId">The identification of the organization. If not provided, the personal organization of the authenticated user will be used.</param>
+    /// <returns>The details of the contacts.</returns>
+    /// <response code="200">The contacts' details are returned.</response>
+    /// <response code="400">If the body is empty or has more than 100 identifications.</response>
+    /// <response code="403">If the user doesn't have permission to view contacts.</response>
+    /// <response code="404">If the organization or any of the contacts didn't exist.</response>
+    [DocumentedApi]
+    [HttpPost("batch/get")]
+    public async Task<List<ContactModel>> GetBatchAsync([MaxLength(100)] List<Guid> contactIds, Guid? organizationId)
+    {
+        Subscription organization = await this.subscriptionService.GetOrInferOrganizationAsync(organizationId);
+        await this.authService.RequirePermissionAsync(this.User, organization, Permissions.AdminView);
+        List<ContactModel> contacts = new List<ContactModel>();
+        foreach (Guid contactId in contactIds)
+        {
+            contacts.Add(await this.subscriptionContactService.GetContactAsync(organization.Id, contactId));
+        }
+        return contacts;
+    }
+
+    /// <summary>
     /// Updates the information of a specific contact in the organization.
     /// </summary>
     /// <param name="contactId">The identification of the contact.</param>
